Properties set on an object group in the map file are silently ignored. A designer who wants the same setting, or the same object type, on every object in a group has to repeat it on each one, and one missed object quietly behaves differently. Let a group's properties act as defaults for its objects, including a "Type" property for objects that get no type from themselves or their tile. Anything an object sets itself must still win. Code holding a group should be able to read the group's own properties. Maps without group properties must load exactly as before.

The map document lets a properties element sit under an objectgroup just as it sits under an object, but the class that mirrors the group has no member for it. It ends with the list of object children, and XmlSerializer by default passes over an element that nothing maps to. So the values are lost at deserialization, before any runtime object exists, and nothing tells the designer that they had no effect.

The runtime side has the same gap. The THMapObjectGroup constructor walks groupData.mObjects and builds each THMapObject from the object data, the tile properties and two flip flags. Nothing about the group itself reaches the object. Inside the THMapObject constructor the property table is filled only from objectData.mProperties, so even if the group data carried properties, the objects would have no way to learn about them.

Take a group with LeaveRange set to 64 that holds two objects, the first with no properties and the second with LeaveRange set to 32. Under the present lines the first object's table is empty and the second's holds 32; the 64 appears nowhere. The hallucination code reads LeaveRange from its map object, so this is the sort of key a designer probably wants to set once. With the new lines the first table holds 64 and the second still holds 32.

That outcome depends on order. I copy the group's entries into the object's table first and then let the existing loop over the object's own properties run. That loop already assigns by key, so a later value replaces an earlier one, and the object's value wins without any comparison. It also gives a way to opt out: an object that carries the key with an empty value keeps the empty string and not the group's value.

The copy matters as much as the order. Handing every object a reference to one shared group dictionary would be shorter, but the door code calls SetProperty on its map object to store DestinationRoom, and a shared table would leak that into every sibling and into the group. Each object therefore keeps the dictionary it already creates, and the inherited entries are written into it. The values are strings, so copying them is enough.

I consider a lookup that falls through to the group on a miss, with the object holding a reference to its parent. It saves a few entries per object, but it ties each object to a group for life, and objects can exist without one. Filling the table at construction leaves the reading side untouched and keeps the rule in one place, next to the code that loads the object's own properties.

Type needs separate care because it is not read from the property table. Today it comes from the object's type attribute, then from the tile's "Type" property, and otherwise stays Generic. I add the group's "Type" as a third source, after the tile. A tile says what that particular object is, while the group only gives a general default, so the more specific source should win.

For that step I read the dictionary passed in from the group, not the object's merged table. An object can carry its own custom property called "Type" today without it touching mType, and consulting the merged table would suddenly make that property count. With the group dictionary, an object whose only type hint is such a custom property, in a group with no properties, is still Generic. The key is matched exactly, with a capital T, as the tile lookup spells it.

As an example, an object has an empty type attribute and no gid, and its group sets "Type" to a name that THMapObjectType defines. At present the first test fails, the tile test fails because tileProperties is null, and mType remains Generic. Afterwards the third branch parses the group's value, ignoring case, and mType becomes that member. If the same object has a type attribute, the first branch takes it and the group is never asked.

A misspelled group type makes Enum.Parse throw, exactly as a misspelled object or tile type does. I keep that, since a silent fall back to Generic would hide the mistake, and this whole change is about settings that vanish quietly. It does mean that a map whose group already holds a "Type" property, so far ignored, begins to have it honoured. Existing maps deserve a check for group properties that were left there as notes.

The name is deliberately not inherited. The code after the type choice falls back to the tile's "Name", and I leave it alone, because one name spread across a whole group would stop names from telling objects apart. Tile properties also stay in mTileProperties and are not mixed with the group's. Code that looks at the object's table first and at the tile second will therefore probably see a group value before a tile value, which is worth knowing when choosing keys.

The four-argument THMapObject constructor stays with its signature and forwards to the wider one with null for the group, so anything that builds a map object directly keeps its present result. The group constructor uses the wider form in both branches, since an object without a gid needs the defaults just as much as a tile object. An optional parameter would also compile for callers, but an explicit overload lets me document what having no group means.

The group also keeps its properties and offers a lookup that returns null for a missing key. The area map code adds a glitch object straight to the list from GetObjects, and an object added that way is already built, so it inherits nothing. Rewriting it on insertion would surprise that caller; being able to read the group's values is enough. A group made from a bare list starts with an empty table, so the lookup is safe there too. Another source file holds a group constructor with the same signature, and whether it takes part in the same build still has to be checked.

Tests should deserialize a small objectgroup and pin the precedence: an inherited value, an overridden one, an empty override, and a key set on one object that appears neither on its neighbour nor in the group. For types I want each of the three sources winning in turn, plus Generic when none is given. One case needs an object with a gid and one without, to cover both branches. A group with no properties element should give tables that hold only the objects' own entries.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// A runtime map object built from its XML data and, for tile objects, the tile's properties,
-    /// flip flags and a name/value property table.
+    /// flip flags and a name/value property table. The table holds the object's own properties plus
+    /// any it inherits from the group it was loaded with.
     /// </summary>
     class THMapObject
     {
@@ -366,8 +367,21 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Builds an object that has no group to inherit properties from.
+        /// </summary>
         public THMapObject(THMapObjectData objectData, THTileProperties tileProperties,
             bool flipH, bool flipV)
+            : this(objectData, tileProperties, flipH, flipV, null)
+        {
+        }
+
+        /// <summary>
+        /// groupProperties holds the defaults shared by every object of the group, and may be null.
+        /// The object's own properties take precedence over them.
+        /// </summary>
+        public THMapObject(THMapObjectData objectData, THTileProperties tileProperties,
+            bool flipH, bool flipV, Dictionary<string, string> groupProperties)
         {
             mObjectData = objectData;
             mProperties = new Dictionary<string, string>();
@@ -375,6 +389,17 @@
             mFlipH = flipH;
             mFlipV = flipV;
 
+            // The group's properties go in first, so the object's own value wins when both name
+            // the same property. They are copied, so SetProperty on one object does not reach the
+            // group or its other objects.
+            if (groupProperties != null)
+            {
+                foreach (KeyValuePair<string, string> groupProperty in groupProperties)
+                {
+                    mProperties[groupProperty.Key] = groupProperty.Value;
+                }
+            }
+
             if (objectData.mProperties != null)
             {
                 // When two properties share a name, the later one overwrites the earlier.
@@ -385,8 +410,9 @@
             }
 
             // Type precedence: the object's own type attribute, then the tile's "Type" property,
-            // otherwise Generic. Parsing ignores case, and Enum.Parse throws for a name that is
-            // not in THMapObjectType.
+            // then the group's "Type" property, otherwise Generic. Parsing ignores case, and
+            // Enum.Parse throws for a name that is not in THMapObjectType. The group is asked
+            // directly because a "Type" entry in the object's own properties does not set mType.
             if (!String.IsNullOrEmpty(objectData.mType))
             {
                 mType = (THMapObjectType)Enum.Parse(typeof(THMapObjectType), objectData.mType, true);
@@ -394,6 +420,11 @@
             else if ((tileProperties != null) && !String.IsNullOrEmpty(tileProperties.GetProperty("Type")))
             {
                 mType = (THMapObjectType)Enum.Parse(typeof(THMapObjectType), tileProperties.GetProperty("Type"), true);
+            }
+            else if ((groupProperties != null) && groupProperties.ContainsKey("Type") &&
+                !String.IsNullOrEmpty(groupProperties["Type"]))
+            {
+                mType = (THMapObjectType)Enum.Parse(typeof(THMapObjectType), groupProperties["Type"], true);
             }
 
             // The tile's "Name" is used only when the object has no name and tile properties
@@ -442,20 +473,37 @@
     class THMapObjectGroup
     {
         private List<THMapObject> mObjectList;
-
+        private Dictionary<string, string> mProperties;
+
+        /// <summary>
+        /// A group made from a ready list has no properties of its own, and the objects are kept
+        /// as they are.
+        /// </summary>
         public THMapObjectGroup(List<THMapObject> objects)
         {
             mObjectList = objects;
+            mProperties = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Builds one THMapObject per object element. Objects with a gid take tile properties from
         /// tileSet and flip flags from the gid; objects without one get no tile properties and no
-        /// flips.
+        /// flips. Both kinds inherit the group's properties as defaults.
         /// </summary>
         public THMapObjectGroup(THMapObjectGroupData groupData, THTileSet tileSet)
         {
             mObjectList = new List<THMapObject>();
+            mProperties = new Dictionary<string, string>();
+
+            if (groupData.mProperties != null)
+            {
+                // As on an object, the later of two properties with the same name wins.
+                foreach (THMapObjectPropertyData propertyData in groupData.mProperties.mPropertyList)
+                {
+                    mProperties[propertyData.mName] = propertyData.mValue;
+                }
+            }
+
             foreach (THMapObjectData oData in groupData.mObjects)
             {
                 THMapObject object1;
@@ -479,11 +527,11 @@
                         tileProps = tile.GetProperties();
                     }
 
-                    object1 = new THMapObject(oData, tileProps, flipH, flipV);
+                    object1 = new THMapObject(oData, tileProps, flipH, flipV, mProperties);
                 }
                 else
                 {
-                    object1 = new THMapObject(oData, null, false, false);
+                    object1 = new THMapObject(oData, null, false, false, mProperties);
                 }
 
                 mObjectList.Add(object1);
@@ -512,6 +560,21 @@
         public List<THMapObject> GetObjects()
         {
             return mObjectList;
+        }
+
+        /// <summary>
+        /// Reads one of the group's own properties, or returns null if the group does not have it.
+        /// Objects added to the list after construction do not inherit these values, so code that
+        /// adds one can read them here.
+        /// </summary>
+        public string GetProperty(string key)
+        {
+            if (mProperties.ContainsKey(key))
+            {
+                return mProperties[key];
+            }
+
+            return null;
         }
     }
 
@@ -528,5 +591,10 @@
         public int mHeightTiles;
         [XmlElement("object")]
         public List<THMapObjectData> mObjects;
+        /// <summary>
+        /// Defaults for every object in the group; null when the group has no properties element.
+        /// </summary>
+        [XmlElement("properties")]
+        public THMapObjectPropertyList mProperties;
     }
 }
